The connect indicator on the progressive event screen looks careless. It can appear with its arrow partway through a turn and its text already half faded, because its motion does not begin when it appears. No easing is chosen for it either, so the arrow probably lurches instead of turning evenly.

Each time the indicator appears, it should begin afresh: arrow at its starting angle, text plain white and fully opaque. The arrow should then turn at a constant speed and the text pulse evenly, at today's tempo. Showing it while already visible must not make it jump, and input locking must stay as it is.

The indicator has two moving parts, an arrow and a text. Both are driven by looping iTween values created in Start: one runs from 360 to 0 for the arrow, the other swings between 1 and 0.5 for the text alpha, each with a time of 2/3 of a second. SetConnectActive only switches m_connect on or off and locks or unlocks the buttons. Nothing connects the moment of showing to the phase of the motion.

The handlers make this a little worse. ConnectArrowUpdate and ConnectTextUpdate return early while m_connect is inactive, but the tweens keep running underneath. When the indicator comes back, the arrow and text still hold whatever was last drawn before it was hidden, until the next tween update moves them to an unrelated phase. On a short connection that jump could be a good part of what the player sees.

The second problem is the curve. Neither hash passes an ease type, so iTween uses its default, which as far as I know is easeOutExpo unless the project has changed it. For a spinner that is a poor fit: most of the turn happens at the start of each loop and the arrow then nearly stops. Passing a linear ease type would cure the lurch, but it would leave the phase problem untouched.

I could keep iTween and start the tweens on show and stop them on hide. That means finding and stopping the right tweens on this gameObject, and being sure that a stopped loop cannot write one more value after a restart. It also makes the motion depend on how tweens behave when the object is deactivated, which Start itself does when it force-selects a stage. An elapsed time held in the class is simpler to reason about: setting it to zero is the whole restart.

So I keep m_connectTime, advance it by Time.deltaTime in Update while m_connect is active, and derive both values from it in DrawConnect. Mathf.Repeat gives the arrow its position within a turn and Mathf.PingPong gives the text its position within the swing. CONNECT_CYCLE holds the 2/3 of a second that the two hashes state separately today, so the tempo is unchanged and the arrow and text cannot drift apart.

Take an indicator shown one second after the tweens begin. That is one and a half loops, so if the default curve is easeOutExpo the arrow is written at about 11 degrees and the text at an alpha of about 0.52. With the new timing, SetConnectActive draws the arrow at 360 degrees and the text at alpha 1, whatever happened before. A third of a second later the arrow is at 180 degrees and the alpha is 0.75. After two thirds the arrow is back at its starting angle and the alpha is at its low point of 0.5.

The restart must happen only on the change from hidden to visible. A caller may well ask for the indicator again while it is already up, and resetting the time then would produce exactly the kind of jump I want to remove. I therefore read m_connect.activeSelf before calling SetActive and restart only if it was off. Drawing at once inside SetConnectActive clears the old pose immediately; if Update runs later in the same frame, it moves on by one frame's worth of time, which is the normal start of the motion. The ButtonEnabled call stays where it is, so locking and unlocking follow the same argument as now.

The text colour needs putting right as well. ConnectTextUpdate builds a Color with 255.0f for red, green and blue, although Unity's Color components normally run from 0 to 1. An Image probably clamps this to white on its way to the vertices, so I do not expect a visible shift, but the value is wrong and any shader that took it unclamped would blow out. DrawConnect uses 1.0f for all three.

With the tweens gone, the two handlers have no remaining purpose, since iTween reaches them only through the names in the onupdate entries. One method that draws both parts replaces them, and the visibility check moves to Update. The comment at the top of the file says that Start begins the looping animations, which will no longer be true, so it has to change too. The energy check in Update is left alone.

A test should show the indicator, let some time pass, hide it, show it again and expect an arrow angle equivalent to zero and a text colour of opaque white straight after the call. A second one should call SetConnectActive(true) twice with frames in between and check that the arrow carries on from where it was. It is also worth pinning that the buttons are not interactable after showing and are interactable again after hiding.

@@ -1,7 +1,7 @@
 /*
  * Runs the progressive event stage-list screen. SetData or ListUpdate stores the event entries,
  * clear flags and player counts, and CreateStageList turns them into StageListData rows for
- * m_stageList. Start sizes the panel, loads textures, starts the looping connect animations and
+ * m_stageList. Start sizes the panel, loads textures, builds the list and
  * may force-select a stage. The home and event buttons play the Finish animation, lock input and
  * queue an action in m_callback, which runs once when AnimationEndCallback is called;
  * AnimationPlay plays Start and unlocks input again.
@@ -78,6 +78,14 @@
 	/// list's start row is reset.
 	/// </summary>
 	int oldNum;
+	/// <summary>
+	/// Seconds for one turn of the connect arrow, and for each half of the connect text's pulse.
+	/// </summary>
+	const float CONNECT_CYCLE = 2.0f / 3.0f;
+	/// <summary>
+	/// Seconds the connect indicator has been animating since it was last shown.
+	/// </summary>
+	float m_connectTime;
 
 	/// <summary>
 	/// シーン終了時のコールバック
@@ -99,7 +107,14 @@
 	/// </summary>
 	public void SetConnectActive(bool isConnect)
 	{
+		// Only a hidden indicator starts over; a repeated call while it is visible leaves it running.
+		bool isRestart = isConnect && !m_connect.activeSelf;
 		m_connect.SetActive(isConnect);
+		if (isRestart)
+		{
+			m_connectTime = 0.0f;
+			DrawConnect();
+		}
 		ButtonEnabled(!isConnect);
 	}
 
@@ -207,29 +222,6 @@
 
 		// テクスチャを設定
 		UpdateTexture();
-
-		// コネクトの矢印
-		Hashtable connectArrow = iTween.Hash(
-				"from", 360.0f,
-				"to", 0.0f,
-				"loopType", iTween.LoopType.loop,
-			    "time", 2.0f / 3.0f,
-				"onupdate", "ConnectArrowUpdate"
-				);
-		// iTween calls ConnectArrowUpdate by name each frame with an angle running from 360 down
-		// to 0 every 2/3 s, looping.
-		iTween.ValueTo(gameObject, connectArrow);
-
-		// コネクトのテキスト
-		Hashtable connectText = iTween.Hash(
-			"from", 1.0f,
-			"to", 0.5f,
-			"loopType", iTween.LoopType.pingPong,
-			"time", 2.0f / 3.0f,
-			"onupdate", "ConnectTextUpdate"
-			);
-		// ConnectTextUpdate gets an alpha that swings from 1 to 0.5 and back, 2/3 s each way.
-		iTween.ValueTo(gameObject, connectText);
 
 		// ステージを作成する
 		CreateStageList();
@@ -337,6 +329,13 @@
 
 	void Update()
 	{
+		// コネクトの更新
+		if (m_connect.activeSelf)
+		{
+			m_connectTime += Time.deltaTime;
+			DrawConnect();
+		}
+
 		// エネルギーの更新
 		int energy = (int)GlobalDatas.m_userdata.LoaclPoint;
 		int maxEnergyg = (int)GlobalDatas.m_userdata.m_maxEN;
@@ -370,24 +369,15 @@
 		m_stageList.SceneFinish();
 	}
 
-	void ConnectArrowUpdate(float angle)
-	{
-		// Both tween handlers do nothing while the connect indicator is hidden, though the tweens
-		// keep running.
-		if (m_connect.activeSelf == false)
-		{
-			return;
-		}
+	private void DrawConnect()
+	{
+		float cycle = m_connectTime / CONNECT_CYCLE;
+		// The arrow turns from 360 degrees down to 0 at a constant speed, once per cycle.
+		float angle = Mathf.Lerp(360.0f, 0.0f, Mathf.Repeat(cycle, 1.0f));
 		m_connectArrow.transform.rotation = Quaternion.Euler(0, 0, angle);
-	}
-
-	void ConnectTextUpdate(float alpha)
-	{
-		if (m_connect.activeSelf == false)
-		{
-			return;
-		}
-		m_connectText.color = new Color(255.0f, 255.0f, 255.0f, alpha);
+		// The text fades from 1 to 0.5 in one cycle and back again in the next.
+		float alpha = Mathf.Lerp(1.0f, 0.5f, Mathf.PingPong(cycle, 1.0f));
+		m_connectText.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 	}
 
 	public bool IsPopupShow()
